The level select screen is only partly localizable. Its static labels come from the language file, but the "Download For Free Now" labels, the "LEVEL n" caption and the mission titles are hard-coded. Only Turkish gets its own wording; every other language shows English, whatever its language file contains. Translators should be able to supply these texts through optional entries in the "LevelSelect" section of the language file. When an entry is absent or empty, the screen should show exactly what it shows today, so the existing language files keep working unchanged.

Start loads the TextAsset named by the "assetString" preference and fills most labels from its "LevelSelect", "General" and "StoreMenu" sections. Three groups of text bypass the asset. The two download labels are set by an `assetString == "Turkish"` check before the asset is loaded. Update writes "LEVEL 1" to "LEVEL 7" into lblLevelTitle through seven equality branches. Update also writes the titles for missions 10, 11 and 12 into levelTitle as Turkish or English literals, again chosen by the same check. A French or German asset can translate every other label on the screen and still show English here.

The fix is to let the asset supply these strings while the built-in text stays as the fallback. That makes the change safe for the assets that exist now: they probably lack the new keys, so nothing they show changes. I give the keys plain names in the existing "LevelSelect" section: "download_free", "level", "mission_bus", "mission_chase", "mission_taxi", "mission_free_roam" and "mission_burnout". I don't add a new section. The rest of the screen already reads from "LevelSelect", so translators look there.

I could keep JSON out of Update by resolving the download text and the titles in Start and storing them in fields. Update runs every frame, and parsing the asset there would be wasteful. Start already parses the asset many times, so I parse it once more into a local `root` for the new lookups. I leave the existing label lines as they are, because reworking them is a separate concern. A small private helper, `Localized`, takes the node, section, key and fallback. It returns the fallback when the lookup gives null or an empty string. Missing keys in SimpleJSON convert to null through the implicit string conversion, the same conversion the `username` assignment already relies on. Treating an empty string as missing means a translator who leaves a value blank gets the built-in text, not a blank label.

For the download labels, the fallback is the current Turkish-or-English choice, computed into a local string, and the asset value replaces it when present. Both labels get the same string, as they do today. This part now runs after the asset is loaded instead of before it. A missing asset already stops Start at the first parse, so only that failure case sees a difference.

For the level caption, the field starts as "LEVEL" and Start replaces it only when the asset has a "level" entry. The seven branches collapse into one range check, `currentMission >= 0 && currentMission <= 6`, that writes the caption, a space and `currentMission + 1`. currentMission is compared with integer literals everywhere, so it is probably an int, and the addition and concatenation behave as expected. Values outside 0 to 6, including 7 to 12 and any negative value, still leave lblLevelTitle untouched, as the seven branches did. With no "level" key, mission 3 gives "LEVEL 4" both before and after. An asset with a "level" entry would get its own word followed by " 4".

The mission titles are handled differently from the caption. Their fallback depends on `isPro`, and the non-pro branch rereads the preference instead of using the cached assetString. If I resolved the fallback into the fields in Start, I would freeze that reread and the pro check at startup, which is a behaviour change nobody asked for. So each title field holds either the asset's string or null. In Update, each existing branch gets an `if (title != null)` in front of its Turkish/English choice. The pro and non-pro structure, the reread of the preference and the choice of literals all stay exactly as they are when the field is null.

The mapping follows the existing branches. Mission 10 pro uses busTitle and non-pro uses freeRoamTitle. Mission 11 pro uses chaseTitle and non-pro uses burnoutTitle. Mission 12 uses taxiTitle for both kinds of player. For an asset without "mission_taxi", mission 12 still yields "TAKSİ GÖREVİ" under Turkish and "TAXI MISSION" otherwise. For an asset that does carry "mission_taxi", levelTitle shows that string for any language, Turkish included.

The header comment says the download labels and mission titles are chosen in code by a "Turkish" check. That is no longer the whole story, so I rewrite it to describe the optional keys and the fallback. The comment above the download block said every non-Turkish language falls back to English. It now says the asset entry wins first. The comment over the level branches named "LEVEL n" and "higher values", and the new range check also covers negative values, so it is reworded too. The mission comment gains a sentence saying an asset title takes precedence. The comment in the non-pro branch about rereading the preference stays true for the fallback path, so I leave it.

None of the names other code uses change. `username` is still a public static string set from "General"/"username_static", which the control code copies into its own label and which another test assigns directly. All the public UILabel fields stay. The new fields and the helper are private. The `levelCaption` field starts as "LEVEL", so Update produces the same caption even if it somehow runs before Start has replaced it. The title fields start as null, which selects the built-in titles.

The existing language tests expect, for the Turkish asset, "Hemen Bedava İndir" on the download label, "LEVEL 4" for mission 3 and "TAKSİ GÖREVİ" for mission 12. These hold as long as the Turkish asset doesn't already define any of the new keys. It probably doesn't, but that needs a quick check of the asset before relying on the tests.

A test for the feature should wire the screen with an asset that defines "download_free", "level" and the mission keys. It should assert that the download labels, lblLevelTitle for a mission in range and levelTitle for missions 10, 11 (pro and non-pro) and 12 show the asset strings. A second case should give an empty "mission_taxi" value and check that the built-in title comes back. A third should pin that mission 8 leaves lblLevelTitle unchanged.

@@ -1,8 +1,9 @@
 /*
  * Localizes the level select screen and keeps its mission titles current. Start loads the JSON
  * TextAsset named by the "assetString" preference once, keeps it in a field, and fills the static
- * labels from its "LevelSelect", "General" and "StoreMenu" sections. The download labels and
- * mission titles are instead chosen in code by a "Turkish" check. Update reads
+ * labels from its "LevelSelect", "General" and "StoreMenu" sections. The download labels, the
+ * "LEVEL" caption and the mission titles come from optional "LevelSelect" keys; when a key is
+ * missing or empty they fall back to built-in text chosen by a "Turkish" check. Update reads
  * LevelSelectControl.currentMission every frame and rewrites one of two title labels from it, so
  * changes to that value show up without any call into this class.
  */
@@ -43,6 +44,16 @@
 		private string assetString;
 		private TextAsset txt;
 
+		// Texts resolved from the language asset in Start. The level caption always holds a value;
+		// a mission title stays null when the asset has no entry for it, and Update then uses the
+		// built-in title.
+		private string levelCaption = "LEVEL";
+		private string busTitle;
+		private string chaseTitle;
+		private string taxiTitle;
+		private string freeRoamTitle;
+		private string burnoutTitle;
+
 		// Use this for initialization
 		void Start ()
 		{
@@ -56,17 +67,27 @@
 
 				assetString = PlayerPrefs.GetString ("assetString");
 		
-				// Only the exact resource name "Turkish" gets Turkish text; every other language
-				// falls back to English.
+				txt = (TextAsset)Resources.Load (assetString, typeof(TextAsset));
+				JSONNode root = JSON.Parse (txt.text);
+
+				// The asset's "download_free" entry wins. Without it, only the exact resource name
+				// "Turkish" gets Turkish text; every other language falls back to English.
+				string downloadText;
 				if (assetString == "Turkish") {
-						lblDownloadGame1.text = "Hemen Bedava İndir";
-						lblDownloadGame2.text = "Hemen Bedava İndir";
+						downloadText = "Hemen Bedava İndir";
 				} else {
-						lblDownloadGame1.text = "Download For Free Now";
-						lblDownloadGame2.text = "Download For Free Now";
+						downloadText = "Download For Free Now";
+				}
+				downloadText = Localized (root, "LevelSelect", "download_free", downloadText);
+				lblDownloadGame1.text = downloadText;
+				lblDownloadGame2.text = downloadText;
 
-				}
-				txt = (TextAsset)Resources.Load (assetString, typeof(TextAsset));
+				levelCaption = Localized (root, "LevelSelect", "level", levelCaption);
+				busTitle = Localized (root, "LevelSelect", "mission_bus", null);
+				chaseTitle = Localized (root, "LevelSelect", "mission_chase", null);
+				taxiTitle = Localized (root, "LevelSelect", "mission_taxi", null);
+				freeRoamTitle = Localized (root, "LevelSelect", "mission_free_roam", null);
+				burnoutTitle = Localized (root, "LevelSelect", "mission_burnout", null);
 		
 				lblSelectMission.text = "" + JSON.Parse (txt.text) ["LevelSelect"] ["select_mission"];
 				lblChangeMission.text = "" + JSON.Parse (txt.text) ["LevelSelect"] ["change_mission"];
@@ -96,33 +117,35 @@
 
 		}
 	
+		// Returns the text stored under section/key in the language asset, or the given fallback
+		// when the asset has no such entry or the entry is empty.
+		private string Localized (JSONNode root, string section, string key, string fallback)
+		{
+				string value = root [section] [key];
+				if (string.IsNullOrEmpty (value)) {
+						return fallback;
+				}
+				return value;
+		}
+
 		// Update is called once per frame
 		void Update ()
 		{
-				// Missions 0 to 6 write "LEVEL n", where n is the mission index plus one. Higher
-				// values leave lblLevelTitle as it was.
-				if (LevelSelectControl.currentMission == 0) {
-						lblLevelTitle.text = "LEVEL 1";
-				} else if (LevelSelectControl.currentMission == 1) {
-						lblLevelTitle.text = "LEVEL 2";
-				} else if (LevelSelectControl.currentMission == 2) {
-						lblLevelTitle.text = "LEVEL 3";
-				} else if (LevelSelectControl.currentMission == 3) {
-						lblLevelTitle.text = "LEVEL 4";
-				} else if (LevelSelectControl.currentMission == 4) {
-						lblLevelTitle.text = "LEVEL 5";
-				} else if (LevelSelectControl.currentMission == 5) {
-						lblLevelTitle.text = "LEVEL 6";
-				} else if (LevelSelectControl.currentMission == 6) {
-						lblLevelTitle.text = "LEVEL 7";
-				} 
+				// Missions 0 to 6 write the level caption ("LEVEL" unless the asset gives one),
+				// a space and the mission index plus one. Other values leave lblLevelTitle as it was.
+				if (LevelSelectControl.currentMission >= 0 && LevelSelectControl.currentMission <= 6) {
+						lblLevelTitle.text = levelCaption + " " + (LevelSelectControl.currentMission + 1);
+				}
 		
 		
 				// Missions 10 and 11 show different titles for pro and non-pro players, while
-				// mission 12 has one title for both. Other values leave levelTitle unchanged.
+				// mission 12 has one title for both. A title from the language asset wins over the
+				// built-in ones. Other values leave levelTitle unchanged.
 				if (LevelSelectControl.currentMission == 10) {
 						if(PlayerPrefs.GetInt("isPro") == 1){
-							if (assetString == "Turkish") {	
+							if (busTitle != null) {
+								levelTitle.text = busTitle;
+							} else if (assetString == "Turkish") {	
 								levelTitle.text = "OTOBÜS GÖREVİ";
 							
 							} else {
@@ -132,7 +155,9 @@
 							// This branch reads the preference again instead of using the cached
 							// assetString. The result is the same unless the preference changed
 							// after Start.
-							if (PlayerPrefs.GetString ("assetString") == "Turkish") {
+							if (freeRoamTitle != null) {
+									levelTitle.text = freeRoamTitle;
+							} else if (PlayerPrefs.GetString ("assetString") == "Turkish") {
 									levelTitle.text = "CITY DRIVING : SERBEST GEZME";
 							} else {
 									levelTitle.text = "CITY DRIVING : FREE ROAM";
@@ -140,20 +165,26 @@
 						}
 				} else if (LevelSelectControl.currentMission == 11) {
 						if(PlayerPrefs.GetInt("isPro") == 1){
-							if (assetString == "Turkish") {	
+							if (chaseTitle != null) {
+								levelTitle.text = chaseTitle;
+							} else if (assetString == "Turkish") {	
 								levelTitle.text = "POLİS GÖREVİ";
 							} else {
 								levelTitle.text = "CHASE MISSION";	
 							}
 						} else {
-							if (PlayerPrefs.GetString ("assetString") == "Turkish") {
+							if (burnoutTitle != null) {
+									levelTitle.text = burnoutTitle;
+							} else if (PlayerPrefs.GetString ("assetString") == "Turkish") {
 									levelTitle.text = "TRAFFIC RACER : BÜYÜK PATLAMA";
 							} else {
 									levelTitle.text = "TRAFFIC RACER : BURNOUT";
 							}
 						}
 				} else if (LevelSelectControl.currentMission == 12) {
-						if (assetString == "Turkish") {	
+						if (taxiTitle != null) {
+							levelTitle.text = taxiTitle;
+						} else if (assetString == "Turkish") {	
 							levelTitle.text = "TAKSİ GÖREVİ";
 						} else {
 							levelTitle.text = "TAXI MISSION";
